When a read request on the main port gets no reply before the reply timeout, the writer gives up the wait and moves to the next queued message. One lost or corrupted frame therefore costs the whole reading, and nothing in the serial layer tries again.

Let the application choose how many times an unanswered read is sent again before the queue moves on. The default must keep today's behaviour. Writes must never be repeated, since the device may already have acted on them. Repeats should appear in the message list like any other sent frame, and flushing the transmit queue should cancel any still owed.

The writer handles a missing reply in one short branch at the top of its loop. When bMsgReplyTimeOuted and bRxEnable are both true, it sets both to false and carries on. That opens the gate, and the next queued message can go out. Nothing in that branch looks at which message went unanswered, so a request whose reply is lost on the line is simply forgotten.

By then the queue cannot help either. The send path captures the tail in bSentTail, writes the frame, and advances the tail straight afterwards unless ResetTxBuffer has moved it. The entry has left the queue long before the timeout fires. A repeat therefore needs the writer to keep hold of the frame it is waiting on, separately from the ring indices.

I want an opt-in count, bReadRetryCount, defaulting to 0. With 0, the branch finds no repeat left and clears the same two flags in the same order as now, so existing callers see no difference in what is sent or when. An application on a noisy bus can set it to 1 or 2 and accept the longer wait for devices that are really absent.

Only reads qualify. A missing reply does not say whether the request or the answer got lost, and in the second case the device has already acted. Repeating a read just asks the same question again, while repeating a bootloader packet or an EEPROM write could apply it twice. The rest of the program sends both of those through this class, so a blanket repeat would be a poor bargain.

Telling the two apart needs no change to the queue entry type. The frame has six header bytes, then the channel code, then a flag that is 0x00 for a read and 0x80 for a write. IsReadRequest looks at index 7 and requires more than 8 bytes, because in an 8-byte frame index 7 would be the checksum. The alternative is a new parameter on SendMessage, but that would spread the decision over every message builder for something the frame already says.

Take a plain channel read with no arguments, sent to address 5. It is 9 bytes long with 0x00 at index 7. Suppose no reply comes. Under the present lines it goes out once, the wait ends on the third tick after about 30 ms, and the next message follows. With bReadRetryCount at 2, the first timeout takes the count from 2 to 1 and sends the frame again, the second takes it from 1 to 0 and sends it once more, and the third finds nothing left and opens the gate. That is three transmissions and roughly 90 ms of waiting.

Now take a write with 0x80 at index 7 that is queued to wait. ArmReadRetry gives it a count of 0 whatever the option says. Its first timeout goes to the else part, which clears bRxEnable and bMsgReplyTimeOuted exactly as today. It is sent once under both versions, which is the result I want for anything that changes device state.

The gate stays closed between repeats. bRxEnable remains true from the first transmission until a frame completes or the repeats are used up, so no other queued message can slip between a read and its repeat. The device code checks bRxEnable while searching for units, so its search will also hold until the last repeat has timed out. That makes scanning empty addresses slower when the option is on, which is a fair price for something the application chooses.

I deliberately do not set bRxEnable again when repeating. The reader may complete a late reply at the very moment the writer decides to repeat. If the writer then wrote true over the reader's false, and the reader went on to stop the timer, the writer could wait with no timer running to release it. Leaving the flag alone means the worst outcome is one superfluous read on the bus, which is harmless.

Arming the timer again must also reset the timeout flag, otherwise the next pass would consume another repeat at once. MsgReplyTimeout probably does that already, since the first transmission depends on it in the same way, but I will confirm it. The 20 that the send path passes becomes REPLY_TIMEOUT_MS so that the first wait and the repeated waits cannot drift apart.

ResetTxBuffer needs attention too. Its purpose is to flush outstanding data, and a repeat still owed is outstanding data even though it is no longer in the ring. It therefore sets the remaining count to 0 under oTxBufLock. The wait in progress still runs to its end, as the method's comment says today, but nothing more is sent for that request.

There is a narrow race in the other direction: a flush can land after the writer has captured bSentTail but before it has recorded the count. ArmReadRetry takes the same lock and grants repeats only if the tail still equals bSentTail. A flush moves the tail to the head, and the head differs from bSentTail whenever there is something to send, so the comparison catches it. TakeReadRetry takes the lock as well, so a count that has just been cleared is not decremented below zero.

For the frame itself I keep a reference to its array, not the slot index, because the slot may be filled again after a flush. That is safe as long as queuing allocates a fresh array for each message, which I believe it does. The port write and the AddMessage call move into WriteTxFrame, so a repeat shows up in the message list in the same form as the first transmission. Anyone watching the traffic will see the same read listed again, and that is useful when judging the line.

A test needs a stand-in for the port and a running dispatcher. It should pin down that an unanswered read goes out once with the option at 0 and three times at 2, that a reply after the first repeat stops the rest, and that an unanswered write goes out once at any setting. It should also flush during a wait and check that no repeat follows, and confirm that a message queued behind the read is not sent until the read has been answered or given up.

@@ -61,8 +61,8 @@
         public static byte bTxMessageBufTail = 0;
         public static byte bTxMessageBufHead = 0;
         /// <summary>
-        /// Guards only the tail of the main transmit queue, between ResetTxBuffer and the writer's
-        /// advance after a send.
+        /// Guards the tail of the main transmit queue and the count of read repeats still owed,
+        /// between ResetTxBuffer and the writer thread.
         /// </summary>
         private static readonly object oTxBufLock = new object();
 
@@ -92,7 +92,7 @@
 
         /// <summary>
         /// True while the writer waits for a reply. The reader clears it when a frame completes,
-        /// and the writer clears it after the timeout fires.
+        /// and the writer clears it after the timeout fires with no read repeat left to send.
         /// </summary>
         public static bool bRxEnable = false;
 
@@ -104,11 +104,32 @@
         public static DispatcherTimer tmrSerial = new DispatcherTimer();
         /// <summary>
         /// Set by the tick handler once the tick count passes uiMsgReplyTimeOut; the writer uses it
-        /// to drop a reply wait.
+        /// to repeat an unanswered read or to drop a reply wait.
         /// </summary>
         private static bool bMsgReplyTimeOuted = false;
         private static ushort uiMsgReplyTimeOutTickCnt = 0;
         private static ushort uiMsgReplyTimeOut = 0;
+        private const ushort REPLY_TIMEOUT_MS = 20;
+
+        /// <summary>
+        /// Frame of the request the writer is waiting on, and how many times it may still be
+        /// repeated.
+        /// </summary>
+        private static byte[] baReadRetryFrame = null;
+        private static byte bReadRetriesLeft = 0;
+
+        private static byte _bReadRetryCount = 0;
+
+        /// <summary>
+        /// How many times a read request is sent again when its reply times out; 0 sends it only
+        /// once. Writes are never repeated. A new value applies from the next request sent.
+        /// </summary>
+        public static byte bReadRetryCount
+        {
+            get { return _bReadRetryCount; }
+            set { _bReadRetryCount = value; }
+        }
+
         private const bool TMR_TIMEOUT_EN = true;
         private const bool TMR_TIMEOUT_DIS = false;
 
@@ -631,8 +652,8 @@
 
 
         /// <summary>
-        /// Drops only the main queue's pending messages. The second port's queue and any reply wait
-        /// already in progress are left as they are.
+        /// Drops the main queue's pending messages and any read repeats still owed. The second
+        /// port's queue and any reply wait already in progress are left as they are.
         /// </summary>
         public static void ResetTxBuffer()
         {
@@ -640,7 +661,63 @@
             lock (oTxBufLock)
             {
                 bTxMessageBufTail = bTxMessageBufHead;
-            }
+                bReadRetriesLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Six header bytes and the channel code come before the flag at index 7, which is 0x00 for
+        /// a read and 0x80 for a write. The last byte of a frame is its checksum.
+        /// </summary>
+        private static bool IsReadRequest(byte[] baFrame)
+        {
+            return baFrame.Length > 8 && baFrame[7] == 0x00;
+        }
+
+        /// <summary>
+        /// Remembers the frame the writer is about to wait on. Only reads get repeats, and none are
+        /// granted if ResetTxBuffer has moved the tail since the writer captured it.
+        /// </summary>
+        private static void ArmReadRetry(byte bSentTail)
+        {
+            lock (oTxBufLock)
+            {
+                baReadRetryFrame = saTxMessageBuf[bSentTail].baTxMessage;
+                if (bTxMessageBufTail == bSentTail && IsReadRequest(baReadRetryFrame) == true)
+                {
+                    bReadRetriesLeft = bReadRetryCount;
+                }
+                else
+                {
+                    bReadRetriesLeft = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up one repeat and returns true, or returns false when none is left.
+        /// </summary>
+        private static bool TakeReadRetry()
+        {
+            lock (oTxBufLock)
+            {
+                if (bReadRetriesLeft == 0)
+                {
+                    return false;
+                }
+                bReadRetriesLeft--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a frame to the main port and adds it to the message list.
+        /// </summary>
+        private static void WriteTxFrame(byte[] baFrame)
+        {
+            COMport.Write(baFrame.Length, baFrame);
+
+            ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(baFrame[2] & 0x7F), baFrame);
         }
 
 
@@ -678,7 +755,8 @@
         }
 
         /// <summary>
-        /// Write loop. It sends only when no reply is pending and the timeout timer is off, then
+        /// Write loop. An unanswered read may be repeated while its reply is still pending. Queued
+        /// messages are sent only when no reply is pending and the timeout timer is off, then it
         /// sleeps 8 ms after that pass; every loop also sleeps 2 ms.
         /// </summary>
         public static void SendTxData()
@@ -687,12 +765,22 @@
             bRxEnable = false;
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
-                // A timeout that fired during a reply wait releases the gate, so the next queued
-                // message can go out.
+                // A timeout that fired during a reply wait repeats a read that has repeats left.
+                // Otherwise it releases the gate, so the next queued message can go out.
                 if (bMsgReplyTimeOuted == true && bRxEnable == true)
                 {
-                    bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
+                    if (TakeReadRetry() == true)
+                    {
+                        // bRxEnable is not set again here, because the reader may just have cleared
+                        // it for a late reply.
+                        MsgReplyTimeout(TMR_TIMEOUT_EN, REPLY_TIMEOUT_MS);
+                        WriteTxFrame(baReadRetryFrame);
+                    }
+                    else
+                    {
+                        bRxEnable = false;
+                        bMsgReplyTimeOuted = false;
+                    }
                 }
 
                 if (bRxEnable == false && tmrMsgReplyTimeOut.IsEnabled == false)
@@ -707,13 +795,12 @@
                         {
                             // 20 ms at a 10 ms tick sets a limit of 2 ticks, so the wait ends on
                             // the third tick, about 30 ms later.
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
+                            MsgReplyTimeout(TMR_TIMEOUT_EN, REPLY_TIMEOUT_MS);
                             bRxEnable = true;
+                            ArmReadRetry(bSentTail);
                         }
 
-                        COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
-
-                        ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(saTxMessageBuf[bSentTail].baTxMessage[2] & 0x7F),saTxMessageBuf[bSentTail].baTxMessage);
+                        WriteTxFrame(saTxMessageBuf[bSentTail].baTxMessage);
 
                         // Increment the pointer to the next message to be sent, unless
                         // ResetTxBuffer moved the tail meanwhile
